The progress reported while the sky map is being computed is unreliable. The total passed to the progress reporter is guessed from the size of whichever direction directory a finished file came from, so it jumps around whenever directories hold different numbers of files. Files whose points are reused from the ignore list count toward that total but never toward the done count, so with reused points the bar stalls well short of the end until the executor shuts down. The reporter should receive the exact number of files that really need analysis, known before the first result arrives.

Today ComputePoints walks the light directories and, for each existing forward or backward subdirectory, posts one analysis task per file straight away. Each task's callback builds a SkyMapPoint, enqueues it under the lock, increments callBackedPointCount and calls reporter with a total of (lightDirectories.Count * 2 - dirNum) * files.Count + pointCount. The comment above that expression already admits it is an estimate: every direction directory not yet counted is assumed to hold as many files as the current one, and dirNum and pointCount are read when the callback runs, not when it was posted.

That estimate is wrong in two ordinary situations. The first is uneven directories. Take two light directories where the first has 10 forward files and 2 backward files and the second has only a forward directory with 4 files. The real number of analyses is 16. Once posting has finished, dirNum is 3 and pointCount is 16, so a callback for a forward file of the first directory reports (4 - 3) * 10 + 16 = 26 as the total, while a callback for the second directory reports (4 - 3) * 4 + 16 = 20. The total shown to the user flips between 26, 20 and, for the first directory's backward files, 18, and none of them is correct. The missing backward directory counts as a directory still to come, and that directory never arrives.

The second situation is reused points. A file whose LastWriteTime matches a key in ignoreSkyMapPoints is enqueued directly and never posted. pointCount still grows by files.Count, so the reused file is inside the total, but callBackedPointCount only counts callbacks. With three light directories, each holding 10 forward and 10 backward files, and 20 of the 60 files reused, the last callback reports 40 of 60. The bar then sits at two thirds until the ThreadsStopped handler reports 1 of 1.

The root cause is that tasks are posted during the scan. When the first callback fires, nobody knows yet how many files the rest of the tree holds, so the code has to guess. The fix follows from that: finish the scan first, then post. If the loop collects one deferred posting per file that needs analysis instead of posting immediately, the number of collected postings is exactly the total. It can be stored before any task starts, and every callback can report against it.

I considered a cheaper route, a separate counting pass over the tree before the existing loop. That reads every directory and every file's LastWriteTime twice, and it has to repeat the reuse check exactly or the count drifts from what is really posted. Collecting the postings in the same loop that already makes every decision keeps one source of truth: whatever is in the list is what gets posted. The total therefore cannot disagree with the work. I also considered counting reused points as already done and keeping them in the total. That would make the bar start part-way for no visible work. Leaving them out of both the done count and the total gives a plain reading: analyzed files out of files to analyze. The comment at the reuse branch has to say so, next to its existing note that reused points do not notify listeners.

Because the postings are now run after the loop has finished, anything a closure captures from the loop has to be a per-iteration local. analyzingTime, dirIndex, pointIndex and files were already declared inside the loop body. The file itself was only used synchronously as the argument to PostTask, so it never needed copying. Now the call to PostTask is itself deferred. I copy file into a local, so the deferred call always gets its own file whatever the compiler's rules for capturing the foreach variable are. For the same reason I compute the FlowDirection and the file count once per direction directory into locals, instead of reading direction and files.Count inside the callback. This also stops the callback from depending on the outer foreach variable direction.

The counters move from locals of ComputePoints to two fields, analyzedPointCount and totalPointsToAnalyze, guarded by lockObject like waitingPoints. Fields let the callback body become a small private method that enqueues the point, bumps the count and calls reporter under the lock, then calls NotifyListeners outside it. The order is the same as today, including the rule that listeners run outside the lock. The callback lambda shrinks to building the SkyMapPoint from result and handing it over. The point is now constructed just before the lock instead of inside it. That is harmless, because it is built only from values the closure owns.

The ordering needs care. The total must be set before the first posting runs, or a fast worker could report against zero. I assign totalPointsToAnalyze under the lock and only then run the postings. The existing rule about CanStopThreadsIfNoTasks stays: it is still set after every task is posted, so its comment remains true. I also report 0 of the total once, right after storing it, so the user sees the real size of the job before the first file finishes.

The empty case matters. If every file is reused, or the tree has no forward or backward directories, the postings list is empty. Calling reporter(0, 0) would hand the progress handler a zero total, which a caller computing a fraction might divide by. So the initial report is sent only when the total is positive. With nothing to analyze, the only report is the one the ThreadsStopped handler already sends, 1 of 1, which is what happens today as well.

With the new lines, the uneven example gives 16 postings, an initial 0 of 16, and then 1 of 16 up to 16 of 16, whatever the order in which callbacks arrive. The reuse example gives 40 postings and ends at 40 of 40. The even case of 60 files with nothing reused reports against 60, which matches what the old formula reaches once posting is done, so nothing regresses there.

One effect on ordering is visible through GetSkyMapPoints. Reused points are enqueued during the scan, and tasks are posted only afterwards, so all reused points now enter the queue before any analyzed point. Today a fast worker could sometimes slip an analyzed point in between. Callback order was never deterministic, so nothing could rely on it, but it is worth knowing. The values inside each SkyMapPoint do not change: dirIndex still counts only existing direction directories, and pointIndex still counts all files, reused or not, of that directory.

Callers construct the container with a directory, an executor and a progress callback, as the form does. Nothing in that signature changes, and the form's progress callback simply receives better numbers. No public member is renamed, and the events are untouched. The class summary gains a sentence about the exact total, and the comment above the old total expression goes away with the expression.

A test should use a fake executor that queues tasks and runs them on demand, plus a fake directory tree of uneven sizes. It should assert that every reporter call before shutdown carries the same total, equal to the number of non-reused files. It should check that the first call is 0 of that total and that the last callback reports the total of the total. A second case with every file on the ignore list should see no reporter call until ThreadsStopped fires. A third case should confirm that point indexes, file counts and directions in the resulting points match the scan.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds sky map points from light directories, each with optional forward and backward
-    /// subdirectories. Points arrive asynchronously as the executor finishes files.
+    /// subdirectories. Points arrive asynchronously as the executor finishes files. The whole tree
+    /// is scanned before the first file is posted, so progress is reported against the exact
+    /// number of files that need analysis.
     /// </summary>
     public class SkyMapContainerImpl : SkyMapContainer
     {
@@ -69,6 +71,11 @@
 
         private Queue<SkyMapPoint> waitingPoints;
 
+        // Both guarded by lockObject. The total is the number of files actually posted for
+        // analysis; reused points count in neither.
+        private int analyzedPointCount;
+        private int totalPointsToAnalyze;
+
         public IList<SkyMapPoint> GetSkyMapPoints()
         {
             lock (lockObject)
@@ -94,13 +101,13 @@
                                                           reporter(1, 1);
                                                       };
             waitingPoints = new Queue<SkyMapPoint>();
-            var lightDirectories = pathToAnalyze.Directories;
-
+            // Every directory is scanned before any task is posted, so the reporter gets the exact
+            // number of files that need analysis instead of a total guessed from the directory a
+            // finished file came from.
+            var postings = new List<Action>();
             var dirNum = 0;
 
-            var pointCount = 0;
-            var callBackedPointCount = 0;
-            foreach (var lightDirectory in lightDirectories)
+            foreach (var lightDirectory in pathToAnalyze.Directories)
             {
                 // 0 means forward and 1 means backward; a missing subdirectory is skipped.
                 foreach (var direction in new[]{0, 1})
@@ -109,6 +116,8 @@
                     if (oneAngleDirectory == null) continue;
 
                     var files = oneAngleDirectory.Files;
+                    var fileCount = files.Count;
+                    var flowDirection = direction == 0 ? FlowDirection.FORWARD : FlowDirection.BACKWARD;
                     var fileIndex = 0;
                     foreach (var file in files)
                     {
@@ -117,45 +126,57 @@
                         if (ignoreSkyMapPoints != null && ignoreSkyMapPoints.ContainsKey(analyzingTime))
                         {
                             // Locked because worker callbacks enqueue concurrently. Reused points
-                            // do not notify listeners.
+                            // do not notify listeners and are not part of the progress total.
                             lock (lockObject) waitingPoints.Enqueue(ignoreSkyMapPoints[analyzingTime]);
                             fileIndex++;
                             continue;
                         }
 
-                        // Copied into locals so each callback keeps the values from when it was
-                        // posted, not the later loop values.
+                        // Copied into locals so each deferred posting and its callback keep the
+                        // values from when the file was scanned, not the later loop values.
+                        var fileToAnalyze = file;
                         var dirIndex = dirNum;
                         var pointIndex = fileIndex;
-                        analyzeTaskExecutor.PostTask(file, result =>
+                        postings.Add(() => analyzeTaskExecutor.PostTask(fileToAnalyze, result =>
                                               {
-
-                                                  SkyMapPoint skyMapPoint;
-                                                  lock (lockObject)
-                                                  {
-                                                      skyMapPoint = new SkyMapPoint(analyzingTime, pointIndex, files.Count, direction == 0 ? FlowDirection.FORWARD : FlowDirection.BACKWARD, result.Average, result.StandardDeviation, result.PointCount, dirIndex);
-                                                      waitingPoints.Enqueue(skyMapPoint);
-                                                      callBackedPointCount++;
-                                                      // Estimated total: each direction directory not yet
-                                                      // counted is assumed to hold files.Count files, plus
-                                                      // those already counted. With 3 light directories,
-                                                      // dirNum 2, 10 files and pointCount 20, that is
-                                                      // (6-2)*10+20 = 60. dirNum and pointCount are read
-                                                      // when the callback runs.
-                                                      reporter(callBackedPointCount, (lightDirectories.Count * 2 - dirNum) * files.Count + pointCount);
-                                                  }
-                                                  // Listeners run outside the lock.
-                                                  NotifyListeners(skyMapPoint);
-                                              });
+                                                  var skyMapPoint = new SkyMapPoint(analyzingTime, pointIndex, fileCount, flowDirection, result.Average, result.StandardDeviation, result.PointCount, dirIndex);
+                                                  OnPointAnalyzed(skyMapPoint);
+                                              }));
                         fileIndex++;
                     }
                     dirNum++;
-                    pointCount += files.Count;
                 }
             }
+            lock (lockObject)
+            {
+                totalPointsToAnalyze = postings.Count;
+                analyzedPointCount = 0;
+                // Shows the exact total before the first file finishes. With nothing to analyze
+                // the ThreadsStopped report of 1 of 1 is the only one.
+                if (totalPointsToAnalyze > 0)
+                    reporter(0, totalPointsToAnalyze);
+            }
+
+            // The total is stored before the first task is posted, so no callback can report
+            // against an unset total.
+            foreach (var post in postings)
+                post();
+
             // Set only after every task is posted, so workers cannot exit while posting is still
             // under way.
             analyzeTaskExecutor.CanStopThreadsIfNoTasks = true;
+        }
+
+        private void OnPointAnalyzed(SkyMapPoint skyMapPoint)
+        {
+            lock (lockObject)
+            {
+                waitingPoints.Enqueue(skyMapPoint);
+                analyzedPointCount++;
+                reporter(analyzedPointCount, totalPointsToAnalyze);
+            }
+            // Listeners run outside the lock.
+            NotifyListeners(skyMapPoint);
         }
 
         private void NotifyListeners(SkyMapPoint skyMapPoint)
